Reading the stream lists of a watch page does far more work than its result needs. Every field of every entry is split off, grouped, stored and URL-decoded, although only the format number and the stream address are ever used. This happens for every entry on every page that is resolved, so long lists create many short-lived strings and collections for nothing. Make the parsing cost follow what is actually used. The links found, their order, and the rules for ignoring incomplete or unknown entries must stay exactly as they are.

ParseLinks takes each stream list, turns the escaped ampersands and slashes back into plain characters, cuts the list at commas, and then builds a complete Dictionary for every entry. To get there it splits the entry at every ampersand, splits each piece again at the first equals sign, filters the pieces, groups them by name and finally decodes the first value of each group. After all that, it asks the dictionary for two names only: url and itag.

The waste is therefore proportional to the fields nobody reads. An entry may carry a type, a size, a bitrate and more, and each of them costs an array, two substrings, a grouping, a Replace and a call to Uri.UnescapeDataString. The grouping and the dictionary also allocate their own tables for each entry. None of it reaches YoutubeLink.Create, which receives the itag, the url and the title.

The order of the work is wasteful as well. The url is usually the longest value in an entry, and it is decoded before int.TryParse has had a chance to reject the itag. An entry that ends up ignored because its itag is not a number has already paid the full price.

What I want is to walk the list by position. A loop in ParseLinks finds the bounds of one entry, and a small helper, FindField, looks inside those bounds for a field that starts with a given prefix and gives its raw value. Decoding moves to a second helper, UnescapeField, which runs only on values that are about to be used. The itag goes first, and the url is decoded only when the itag has parsed.

A lighter alternative is to keep the dictionary and decode lazily, storing raw values and unescaping the two that are needed. That saves the decoding but keeps the arrays, the grouping and the table, which are a large part of the allocation. A regular expression for each field is another option, but it would need care to stay inside one entry, and an ordinal comparison at the start of each field is simpler. Two short walks over an entry are also easier to read than one loop that tracks both fields, and each walk stops as soon as it finds its field.

The details of the present rules have to survive. A piece without an equals sign is dropped today because its split does not have length two. Including the sign in the prefix gives the same effect: a bare itag does not match "itag=", nor does a longer name such as itags. A field with an empty value does count today, and it still does, because FindField returns an empty string for it and reserves null for a missing field. When a name occurs twice, the grouping takes the first value, and the forward walk returns at the first match too.

Empty entries need the same attention. Today RemoveEmptyEntries drops them. In the new loop an empty entry has equal start and end, so FindField never enters its loop and returns null for both fields, and the entry is ignored. A trailing comma leaves entryStart equal to the length of the list, which ends the loop. The line that moves entryStart forward must sit outside the check on the fields; otherwise an ignored entry would make the loop spin forever.

The escaped slash can also move. At present both replacements run over the whole list, so the second one scans, and where needed copies, text that is mostly discarded. The escaped ampersand has to be handled before the walk, since it is the separator. The slash plays no part in finding commas, ampersands or either prefix, so it can be restored inside UnescapeField. It must happen before the percent decoding, as now, so that a backslash and slash that only appear through decoding are left alone.

Take a list holding itag=137, type=video%2Fmp4 and url=a%2Fb%3Fc%3D1, joined by escaped ampersands. Today that gives three pairs, a dictionary of three entries and three decoded values, and Create receives 137 and a/b?c=1. With the new loop FindField returns 137 and a%2Fb%3Fc%3D1, the type is passed over without a substring, two values are decoded, and Create receives the same 137 and a/b?c=1.

Now take itag=abc followed by the same url. Today the url is decoded to a/b?c=1 and placed in the dictionary before int.TryParse fails on abc. In the new code the parse fails first, so the url is never decoded, and no link results in either case. An itag written as +22 decodes to a space and 22, which int.TryParse accepts as 22; that holds in both versions because UnescapeField still turns a plus into a space before decoding.

For the rest of the program nothing should be noticeable. ParseLinks keeps its signature and still adds links in page order, skipping those for which Create returns null. I know that the page parser creates a new YoutubeLinksExtractor for a download and reads Duration from it afterwards; neither touches the way entries are read. The summary of the class should say that only two fields of an entry are read, because that is now a deliberate property of the parser and the next person to need a third field should know it.

A test should pin down equivalence rather than speed. It should use a page with both lists and check the links and their order, then entries with a trailing comma, a doubled comma, a missing url, a non-numeric itag, a bare itag without a sign, a repeated itag and the fields in reverse order. One url should contain an escaped slash and a percent-encoded ampersand and comma, since those must not be taken for separators. I claim no figure for the gain; the argument rests on the work that plainly disappears for each entry.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Reads the stream lists of a watch page's player data: "url_encoded_fmt_stream_map" holds
     /// the full streams, "adaptive_fmts" the video-only and audio-only ones; each is a
-    /// comma-separated list of URL-encoded "itag=…&amp;url=…" entries.
+    /// comma-separated list of URL-encoded "itag=…&amp;url=…" entries. Only these two fields of an
+    /// entry are read; any others are passed over without being copied or unescaped.
     /// </summary>
     internal class YoutubeLinksExtractor : VideoLinksExtractor
     {
@@ -34,6 +35,15 @@
         /// "length_seconds":212 match and give 212.
         /// </summary>
         private static readonly Regex lengthRegex = new Regex("\"length_seconds\":\"?(?<seconds>\\d+)");
+        /// <summary>
+        /// Start of the field with the format number. The equals sign is part of the prefix, so
+        /// neither a longer name nor a field without a value matches.
+        /// </summary>
+        private const string itagPrefix = "itag=";
+        /// <summary>
+        /// Start of the field with the stream address.
+        /// </summary>
+        private const string urlPrefix = "url=";
 
         /// <summary>
         /// Null when the page has no length field.
@@ -78,34 +88,68 @@
             return video.AdaptiveKind == AdaptiveKind.Video ? new VideoLink[] { video, audio } : new VideoLink[] { video };
         }
 
+        /// <summary>
+        /// Gives the still-escaped value of the first field that starts with the prefix, looking
+        /// only at the entry between start and end (exclusive). Null when there is no such field.
+        /// </summary>
+        private static string FindField(string streams, int start, int end, string prefix)
+        {
+            int fieldStart = start;
+            while (fieldStart < end)
+            {
+                int fieldEnd = streams.IndexOf('&', fieldStart, end - fieldStart);
+                if (fieldEnd < 0)
+                {
+                    fieldEnd = end;
+                }
+                // A prefix holds no separator, so a match cannot run past the end of the field.
+                if (string.CompareOrdinal(streams, fieldStart, prefix, 0, prefix.Length) == 0)
+                {
+                    int valueStart = fieldStart + prefix.Length;
+                    return streams.Substring(valueStart, fieldEnd - valueStart);
+                }
+                fieldStart = fieldEnd + 1;
+            }
+            return null;
+        }
+
+        private static string UnescapeField(string value)
+        {
+            return Uri.UnescapeDataString(value.Replace("\\/", "/").Replace('+', ' '));
+        }
+
         private static List<YoutubeLink> ParseLinks(string watchPage, string title)
         {
             var links = new List<YoutubeLink>();
             foreach (Match streamList in streamListRegex.Matches(watchPage))
             {
-                string streams = streamList.Groups["streams"].Value.Replace("\\u0026", "&").Replace("\\/", "/");
-                // Empty entries, such as one from a trailing comma, are dropped.
-                foreach (string stream in streams.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                // Only the separator is restored here; UnescapeField handles the escaped slashes.
+                string streams = streamList.Groups["streams"].Value.Replace("\\u0026", "&");
+                int entryStart = 0;
+                while (entryStart < streams.Length)
                 {
-                    Dictionary<string, string> fields = stream.Split('&')
-                        .Select(pair => pair.Split(new[] { '=' }, 2))
-                        .Where(pair => pair.Length == 2)
-                        .GroupBy(pair => pair[0])
-                        .ToDictionary(g => g.Key, g => Uri.UnescapeDataString(g.First()[1].Replace('+', ' ')));
+                    int entryEnd = streams.IndexOf(',', entryStart);
+                    if (entryEnd < 0)
+                    {
+                        entryEnd = streams.Length;
+                    }
 
+                    // Both are null for an empty entry, such as one between two commas.
+                    string itagField = FindField(streams, entryStart, entryEnd, itagPrefix);
+                    string urlField = FindField(streams, entryStart, entryEnd, urlPrefix);
                     int itag;
-                    string url;
                     // An entry is ignored if it has no url, or if its itag is missing or is not a
-                    // number.
-                    if (fields.TryGetValue("url", out url) && fields.ContainsKey("itag") && int.TryParse(fields["itag"], out itag))
+                    // number. The url is unescaped only once the itag has parsed.
+                    if (itagField != null && urlField != null && int.TryParse(UnescapeField(itagField), out itag))
                     {
-                        YoutubeLink link = YoutubeLink.Create(itag, url, title);
+                        YoutubeLink link = YoutubeLink.Create(itag, UnescapeField(urlField), title);
                         // An itag outside the format table gives null, and that stream is skipped.
                         if (link != null)
                         {
                             links.Add(link);
                         }
                     }
+                    entryStart = entryEnd + 1;
                 }
             }
             return links;
